The example writes typed values and a 600-value block to the board, but it never says whether they arrived. It prints two reads for the reader to judge, and only the last value of the block, so a hole in the middle goes unnoticed and the run still ends as a success. We want every typed and bulk value compared with what was written, the first mismatch located, a closing verdict printed, and exit code 1 when anything differs.

The example is the quickest way to see whether a board takes data properly, yet today it only echoes. After writing -123456 at 0x100 and 3.25 at 0x108 it prints what it reads there, and the person at the console has to remember the right answers. For the bulk download it prints only value 599. Nothing in these places compares anything, so a wrong value has no effect on how the run ends.

The block is where this hurts most. Suppose the download leaves the value at index 300 as 0. The loop put 3000 there, and its address is 0x1000 + 300 * 4, which is 0x14B0. The present code reads index 599, prints 5990 and moves on, so the run looks perfect. With the comparison in place, the same fault prints that 0x14B0 reads 0 instead of 3000, then that 599 of 600 values match, and the process ends with exit code 1. For the typed int, a correct board gives the same ReadInt32 line as before, followed by 1 of 1 values match.

I could compare inline at each spot, but the three checks are the same walk: start at an address, step by the value size, read, compare, and keep the first difference. One generic helper, ReadsBack, covers int and double alike and takes the read as a delegate. Reporting only the first mismatch plus a count keeps a badly broken download from flooding the console with up to 600 lines, while the address still shows where to start looking. Sampling a few values would be cheaper, but it would leave the same kind of hole that checking only the last one does.

The helper holds addresses as ushort. Everything checked lies well below 0x10000, the last block value being at 0x195C, and a ushort widens implicitly to whichever ordinary integer type of at least 32 bits the read methods take. Equality is exact for the double too, which is right here because 3.25 has an exact binary form and should come back bit for bit. The results are combined with a non-short-circuit operator, so an early failure does not skip the later checks.

The verdict comes after the RS232 attempt, and that attempt does not feed into it. Whether COM7 exists depends on the machine and says nothing about the values on the board. I set Environment.ExitCode instead of changing the signature of Main, since the flow already runs to the end. The verdict covers the typed writes and the download only. The existing output lines keep their wording, and the new ones appear between and after them. The cost is 602 additional reads, probably one round trip each, which seems acceptable for an example.

A test should run the example against a healthy board and expect full counts of 1, 1 and 600 with exit code 0. A board that corrupts one value in the middle of the block should give the address of that value, a count of 599 and exit code 1. A wrong typed int should also fail the run while the double and the block are still checked and reported.

@@ -9,6 +9,7 @@
     /// Connects a PxDataManager to the stand-in board on 127.0.0.1 (the one listening on the port
     /// given, else one started here) and runs its jobs: typed writes and reads, a bulk download, the
     /// flash sequence, a CallIfs and ReadParameter; then shows where the RS232 path ends here.
+    /// The typed and bulk values are read back and compared: the exit code is 1 if one differs.
     /// </summary>
     static class Program
     {
@@ -21,9 +22,13 @@
             dm.Connect();
             Console.WriteLine("connected to 127.0.0.1:" + port);
 
-            dm.WriteInt32(0x100, -123456);
-            dm.WriteDouble(0x108, 3.25);
+            int whole = -123456;
+            double real = 3.25;
+            dm.WriteInt32(0x100, whole);
+            dm.WriteDouble(0x108, real);
             Console.WriteLine("ReadInt32(0x100) = " + dm.ReadInt32(0x100) + ", ReadDouble(0x108) = " + dm.ReadDouble(0x108));
+            bool ok = ReadsBack("WriteInt32", 0x100, sizeof(int), new[] { whole }, a => dm.ReadInt32(a));
+            ok &= ReadsBack("WriteDouble", 0x108, sizeof(double), new[] { real }, a => dm.ReadDouble(a));
 
             dm.OnTxBlock += (s, e) => Console.WriteLine("  OnTxBlock " + e.PartialTx + " of " + e.TotalBytes + " bytes, " + e.PercentTx + "%");
             dm.OnEndBlock += (s, e) => Console.WriteLine("  OnEndBlock after " + e.TotalTimeMs.ToString("0.0") + " ms");
@@ -32,6 +37,7 @@
                 block[i] = i * 10;
             dm.PuthEthBlock(0x1000, block, block.Length);
             Console.WriteLine("PuthEthBlock 600 int: value 599 reads " + dm.ReadInt32(0x1000 + 599 * 4));
+            ok &= ReadsBack("PuthEthBlock", 0x1000, sizeof(int), block, a => dm.ReadInt32(a));
 
             dm.OpenDeviceFlash(0x20);
             dm.WriteFlash(4, new byte[] { 1, 2, 3, 4 });
@@ -51,6 +57,29 @@
             dm.ComPort = 7;
             try { dm.Connect(); Console.WriteLine("COM7 opened"); dm.Close(); }
             catch (Exception e) { Console.WriteLine("RS232 COM7: " + e.GetType().Name + ": " + e.Message); }
+
+            // COM7 depends on the machine, not on the board: only the values read back count.
+            Console.WriteLine(ok ? "read-back: all values match" : "read-back: values differ, see above");
+            Environment.ExitCode = ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the written values again, size bytes apart from addr on, and prints the first one
+        /// that differs and how many match. Returns true when all of them do.
+        /// </summary>
+        static bool ReadsBack<T>(string job, ushort addr, ushort size, T[] written, Func<ushort, T> read)
+        {
+            int wrong = 0;
+            for (int i = 0; i < written.Length; i++, addr += size)
+            {
+                T got = read(addr);
+                if (got.Equals(written[i]))
+                    continue;
+                if (wrong++ == 0)
+                    Console.WriteLine("  " + job + ": 0x" + addr.ToString("X") + " reads " + got + " instead of " + written[i]);
+            }
+            Console.WriteLine("  " + job + ": " + (written.Length - wrong) + " of " + written.Length + " values match");
+            return wrong == 0;
         }
     }
 }
